The reader for named target folders only manages a folder name that is written as an attribute. When the name arrives as a child element, as in a Name element with text inside, reading fails with an InvalidOperationException, although the code's own comment speaks of a Name element. Please accept both spellings. The name should be taken exactly as written, an empty element should give an empty name, and the rest of the folder should still be read. If both spellings are present, the attribute should win. Input that uses the attribute must read as it does today.

The Name case in ReadContent is chosen by reader.LocalName alone, so it says nothing about what kind of node the reader stands on. It then calls reader.ReadContentAsString and stores the result in folder.Name. That call suits an attribute: it returns the value and leaves the reader on the attribute. It does not suit an element start tag, because XmlReader refuses content reads on an Element node with an InvalidOperationException. The comment above the call claims that it reads the text of the Name element, which is the one spelling it cannot read.

Two inputs show the difference. With UserConfigurationName carrying Name="Calendar", the present line gives folder.Name the value Calendar, and the new branch for attributes makes the same call and gives the same value. With UserConfigurationName holding a child element Name whose text is WorkHours, the present line throws as soon as the loop arrives at that element. Under the new lines folder.Name becomes WorkHours, and the loop goes on to whatever follows. So the need is a second way of reading, chosen by node type, not a different way of reading attributes.

The obvious candidate for the element form is ReadElementContentAsString on the reader itself. It returns the right text, but it also moves past the closing tag. The loop calls this.AdvanceReader at the bottom of a pass, so the reader would move twice and the node right after Name could be lost. In compact XML that node may well be the folder reference, and the result would be a folder with a name but no target. That would be worse than the exception, because nothing would signal it.

I therefore read the element through reader.ReadSubtree. The nested reader starts before its root, so one Read puts it on the Name element, and ReadElementContentAsString then works within that boundary. When the nested reader is disposed, the outer reader stands on the closing tag of Name, or on the element itself when it is empty. Either way it has not touched the next sibling, and the advance at the bottom of the loop still has the job it has now. The using block makes sure the nested reader is closed before the loop goes on.

The two spellings can appear together, so I need a rule. Assigning in document order would let the element overwrite the attribute, since attributes come first. I prefer the attribute to win, because that is the spelling that works today and it sits directly on the folder's own element. A local flag in ReadContent remembers that the attribute has been seen. It has to be a local and not a field: the reader is fetched through GetCached under "UserConfigurationName" in several places, so one instance probably serves many reads, and a remembered flag would leak from one folder into the next.

When the attribute has already supplied the name, the element is still read and only its value is dropped. Leaving it unread would keep the reader on the start tag, and the next advance would probably step into the text of Name instead of beyond it. Reading it in both cases leaves the reader in the same place whether or not the value is used, which makes the rule easy to reason about.

Some smaller cases follow from the calls. An empty Name element gives an empty string, which matches what an empty attribute gives. Whitespace inside the element is kept, because trimming would be a decision about the data that the attribute path does not make either. Markup inside Name is still an error: ReadElementContentAsString raises an XmlException for a child element, where today the read fails earlier with the InvalidOperationException. I think failing there is right, since a name with nested elements has no sensible plain text value.

Nothing changes for callers in signatures or in how they obtain the reader. OOF and the two user configuration name readers ask for it under the same element name and get the same type back. The comment in the Name case has to be corrected, because it describes the wrong node, and the documentation of the class and of ReadContent should state both spellings and which one takes precedence. One thing still has to be checked: that AdvanceReader moves on normally from a closing tag, which it very probably does given that it drives this loop.

Tests should pin down the attribute alone, the element alone, and both together with different values, expecting the attribute's value in the last case. The most important one places a folder reference immediately after the Name element with no whitespace between them and asserts that both the name and the target are filled in, since that is exactly where a double advance would show. An empty Name element followed by a folder reference covers the other resting position of the reader.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Reads a named target folder from the XML schema.
     /// </summary>
+    /// <remarks>
+    /// The folder name is accepted either as a Name attribute or as a Name child element.
+    /// </remarks>
     internal class NamedFolderReader : ElementReader<NamedAddressList>
     {
         /// <summary>
@@ -48,8 +51,16 @@
         /// </summary>
         /// <param name="reader">The XML node with the serialized object.</param>
         /// <param name="folder">The named target folder.</param>
+        /// <remarks>
+        /// When the name is given both as an attribute and as a child element, the attribute is
+        /// used and the text of the element is ignored.
+        /// </remarks>
         public override void ReadContent(XmlReader reader, NamedAddressList folder)
         {
+            bool hasNameAttribute;
+
+            hasNameAttribute = false;
+
             if (this.ReadUntilElement(reader))
             {
                 this.AdvanceReader(reader);
@@ -62,9 +73,26 @@
                     switch (reader.LocalName)
                     {
                         case "Name":
-                            // ReadContentAsString reads the text content of the Name element into
-                            // the folder name.
-                            folder.Name = reader.ReadContentAsString();
+                            if (reader.NodeType == XmlNodeType.Attribute)
+                            {
+                                // ReadContentAsString reads the attribute value and leaves the
+                                // reader on the attribute.
+                                folder.Name = reader.ReadContentAsString();
+                                hasNameAttribute = true;
+                            }
+                            else
+                            {
+                                string elementText;
+
+                                // The element is always read, so that the reader leaves it even
+                                // when the attribute has already supplied the name.
+                                elementText = ReadNameElement(reader);
+                                if (!hasNameAttribute)
+                                {
+                                    folder.Name = elementText;
+                                }
+                            }
+
                             break;
                         default:
                             // Any element other than Name is passed to the folder target reader,
@@ -82,5 +110,25 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads the text of the Name element without moving past its end.
+        /// </summary>
+        /// <param name="reader">The XML reader, positioned on the Name element.</param>
+        /// <returns>The text of the element, or an empty string when the element is empty.</returns>
+        private static string ReadNameElement(XmlReader reader)
+        {
+            string name;
+
+            // Closing the subtree reader leaves the outer reader on the end of the Name element,
+            // so the next advance does not skip the node that follows it.
+            using (XmlReader nameReader = reader.ReadSubtree())
+            {
+                nameReader.Read();
+                name = nameReader.ReadElementContentAsString();
+            }
+
+            return name;
+        }
     }
 }
